RSCaretArray is strict about null elements but not about positions. put, insert, remove, move and get accept any integer, so a negative or too large position goes straight through to the wrapped array, and whatever happens there is what the caller gets.

A bad position should fail in the list itself, with the same kind of error as a null element. put, remove, get and the source of a move must name an existing element. insert and the target of a move may also name the end of the list. Valid positions must behave as they do today.

The list has two kinds of argument that can be wrong, an element and a position, and it only looks after the first. add, put and insert all call SchemaException.ensure(elem != null) before they touch arr. The integer that put and insert receive next to that element is handed over as it came, and remove, move and get hand over theirs with no check of any kind.

What follows from a bad position is therefore decided entirely by ObjectArray. It probably runs into an array bounds error somewhere inside, but this class neither promises that nor says so. Should any of its methods tolerate a position past the end, the outcome would be worse than an exception: a list with a gap in it, or a null from get, although the element checks exist to keep nulls out. I treat that as a possibility and not as a fact, since it depends on how ObjectArray is written. Either way the wrapper is the right owner of the rule, because it is the wrapper that already decides which elements are acceptable.

Take a list of two carets, a and b. Today put(5, c) passes the null check, because c is a real caret, and then calls arr.put(5, c); nothing in this class has noticed that 5 is not a position in a list of two. With the check in place, 5 is compared with the size 2, ensure receives false, and arr.put is never reached. In the same way get(-1) goes directly to arr.get(-1) now, and will stop at ensure instead.

Not every position obeys the same bound, and this is where a careless check would break working calls. put replaces, remove takes away and get reads, so each needs an element that is there, from 0 to size minus one. insert adds something new, and putting it after the last element is a perfectly good request. On the list a, b, insert(2, c) must still go through to arr.insert(2, c), while insert(3, c) must not. So I want two small private checks, one for an existing element and one for a place that may also be the end, instead of one rule stretched over both.

move uses one of each. Its oldpos has to name an existing element, which is plain. Its newpos is less clear: it could mean the index the element ends up with, in which case size minus one is the last sensible value, or the place in front of which it goes, in which case size itself is sensible too. The signature does not settle it. I allow newpos up to and including size, so move(0, 2) on two elements still reaches arr.move and gets whatever it gets today, while move(0, 3) and move(0, -1) are turned away. Being stricter here could refuse a call that is legitimate.

put deserves a second look for the same reason. If ObjectArray.put happened to grow the array by one when given the size, a caller might be relying on it. I think that is unlikely, because this class offers add for appending and insert for placing at the end, which leaves replacement as the natural meaning of put. Still, a quick search for put calls that pass the current size is worth doing before this goes in.

For the failure itself I stay with SchemaException.ensure. An IndexOutOfBoundsException from java.lang would be the more conventional type, but then put would report its two arguments in two different ways, and a caller guarding an edit would have to expect both. With ensure, a bad position and a null element look alike. The cost is that the failure carries no text about the offending number, which is equally true of the element checks already here. Anyone who catches an index error from these methods now would notice the change of type; I expect no such handler, but it belongs in the same search.

Order matters slightly in put and insert. I keep the null check first and put the position check after it, so a call that is wrong in both ways still fails at the same statement as before. In move the source is checked before the target, which reads naturally and has no other effect, as both go through ensure.

The alternative of clamping a bad position into range, so that insert(9, c) on two elements quietly appends, does not appeal to me. These carets describe a selection, and a position that is off usually means the caller computed it against a different version of the list. Since every edit returns a new list and leaves the old one as it was, holding on to the wrong one is an easy mistake, and hiding it would select the wrong thing without a sign. Failing at once points at the call that went wrong.

The checks read arr.size() directly and not the virtual size(). What has to hold is that the position fits the array about to be used, and that should not shift if a subclass reports something else. The added work is one size call and two comparisons per check, which is nothing beside building a new list, and small even for get in a loop.

Callers that use the list as a whole are unaffected. SelResult takes one in its constructor and in setPtrs, compares two with eq and mixes in GetHashCode, and none of that involves a position. The comment above add does need attention: it says remove and move skip the check, which is still right for null elements but would mislead once they check something else, so I reword it to say what they do verify.

Tests should pin the edges and not only the obviously wrong values. On two elements, get, put and remove accept 0 and 1 and refuse -1 and 2; insert accepts 0, 1 and 2 and refuses -1 and 3; move refuses a source of 2 and a target of 3. On EMPTY, insert(0, c) gives a list of one, while get(0) and remove(0) fail. It is also worth asserting that after a refused edit the list still equals what it was before, and that a null element at a bad position is refused too.

@@ -4,6 +4,10 @@
  * RSCaretArray around the result. This instance's array reference is never reassigned, so callers
  * must keep the returned value. Equality and hashing defer entirely to the wrapped array. EMPTY
  * and the public constructor both start from ObjectArray.ZERO.
+ *
+ * Positions count from zero. Every method that takes one checks it against the size of the
+ * wrapped array through SchemaException.ensure before that array is asked to do anything, so a
+ * bad position fails in the same way as a null element.
  */
 using genrap.reportschema.selAndPtrs;
 using schema.runtime.err;
@@ -42,30 +46,66 @@
 			return arr.size();
 		}
 		/// <summary>
-		/// Null elements are rejected here and in put and insert, but remove and move take no
-		/// element and skip the check.
+		/// Requires ix to name an element that is in the list, so from 0 up to but not including
+		/// the size. On an empty list every ix fails.
+		/// </summary>
+		private void ensureElementAt(int ix)
+		{
+			SchemaException.ensure(ix >= 0 && ix < arr.size());
+		}
+		/// <summary>
+		/// Requires pos to name a place where an element can go, so from 0 up to and including the
+		/// size. The size itself stands for the end of the list.
+		/// </summary>
+		private void ensurePlaceAt(int pos)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
+		/// <summary>
+		/// Null elements are rejected here and in put and insert. remove and move take no element,
+		/// so they check only their positions.
 		/// </summary>
 		public virtual RSCaretArray add(RSCaret elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new RSCaretArray(arr.add(elem));
 		}
+		/// <summary>
+		/// Replaces the element at i, which must exist; put does not extend the list. Use add or
+		/// insert for that.
+		/// </summary>
 		public virtual RSCaretArray put(int i, RSCaret elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureElementAt(i);
 			return new RSCaretArray(arr.put(i, elem));
 		}
+		/// <summary>
+		/// pos may equal the size, which names the end of the list, so inserting at 0 is valid even
+		/// when the list is empty.
+		/// </summary>
 		public virtual RSCaretArray insert(int pos, RSCaret elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensurePlaceAt(pos);
 			return new RSCaretArray(arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// The element at index must exist, so nothing can be removed from an empty list.
+		/// </summary>
 		public virtual RSCaretArray remove(int index)
 		{
+			ensureElementAt(index);
 			return new RSCaretArray(arr.remove(index));
 		}
+		/// <summary>
+		/// oldpos must name an existing element. newpos may also equal the size; what a move to that
+		/// place does is left to the wrapped array.
+		/// </summary>
 		public virtual RSCaretArray move(int oldpos, int newpos)
 		{
+			ensureElementAt(oldpos);
+			ensurePlaceAt(newpos);
 			return new RSCaretArray(arr.move(oldpos, newpos));
 		}
 		/// <summary>
@@ -83,8 +123,13 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// The element at ix must exist; a position outside the list is an error and never reads as
+		/// null.
+		/// </summary>
 		public virtual RSCaret get(int ix)
 		{
+			ensureElementAt(ix);
 			return (RSCaret)(arr.get(ix));
 		}
 		public virtual int find(RSCaret elem)
